The leads list gives everything a location has received, so someone about to phone guests must work out for themselves which callbacks have come due. We want to be able to ask for just the open callbacks to make at a given moment, leaving out those a colleague holds, longest-waiting first. A request without a usable time must still appear, so no guest is forgotten.

Today the listing call deserializes the "leads" array and returns it whole, falling back to an empty list. The only judgement a lead offers about itself is Open, which is true for "new" and "in_work" and knows nothing about time. The leads screen already treats the "callback" channel specially and shows a scheduled time, or else the time of asking, but only as text. Nothing answers the question of whom to ring now.

I put the timing rule on the lead and the selection in the repository. The lead knows its channel, state and timestamps, so it can say when a call is wanted and whether that moment has arrived. The repository then offers a separate method that starts from the existing listing. I prefer this to a query parameter on the request, because I would have to assume the server understands it. I also leave the plain listing alone: the controller relies on it for the full set, and a narrower default would make leads vanish there. The current moment is passed in by the caller, which keeps the result predictable and easy to test.

Take a moment of 12:00 UTC and three new callbacks: A wanted at 11:30, B wanted at 15:00, and C with no chosen time, created at 11:45. The present listing returns all three in the order they arrive in the response. The new method returns A and then C: B is still three hours away, and C counts from the moment the guest asked. If a colleague takes A, its state becomes "in_work" and Mine is false for me, so only C remains. If I hold A myself, it stays, since the call is still mine to make.

Unreadable times need a deliberate choice. If the chosen time does not parse, I fall back to the creation time, and if neither parses, the callback counts as due. Dropping it would hide a guest who is waiting, which is worse than ringing a little early. Ordering by a nullable time puts those entries first. Parsing uses the invariant culture, so the machine's regional settings do not matter, and a value without an offset is read as UTC. The server probably sends explicit offsets, but that should still be checked against how the screen reads the same values. A time exactly equal to the given moment counts as due.

Tests should pin down that boundary, the fallback from chosen to creation time, and the case where neither is readable. They should also cover a form lead and a closed callback being left out, a lead held by someone else against one held by the caller, and the ordering. Because the method awaits the ordinary listing, any exception from it reaches the caller unchanged, and cancellation is passed along the same way. Existing callers need no change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using BrareTec.Data;
@@ -23,6 +24,18 @@
     public bool Unsubscribed { get; init; }
 
     public bool Open => State is "new" or "in_work";
+
+    /// <summary>When the guest wants the call: the time they chose, else the moment they asked.
+    /// Null when neither can be read.</summary>
+    public DateTimeOffset? CallAt => Time(CallbackAt) ?? Time(CreatedAt);
+
+    /// <summary>True for an open callback whose time has come by <paramref name="now"/>; one with no
+    /// readable time counts as due, so that it is not lost.</summary>
+    public bool CallbackDue(DateTimeOffset now) =>
+        Channel == "callback" && Open && (CallAt is not { } at || at <= now);
+
+    private static DateTimeOffset? Time(string? value) =>
+        DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
 }
 
 /// <summary>The leads API (/leads/{location}): the list, and take / release / close.</summary>
@@ -35,6 +48,17 @@
         var r = await env.ApiAsync(HttpMethod.Get, Path(locationId), null, ct).ConfigureAwait(false);
         if (!r.Ok) throw new LeadRefusedException(Code(r.Body, r.Status), r.Status, null);
         return BusinessEnv.ParseObject(r.Body)?["leads"].Deserialize<List<Lead>>(Json) ?? [];
+    }
+
+    /// <summary>The callbacks to make at <paramref name="now"/>: open, due and not held by someone
+    /// else. The longest-waiting come first, after any with no readable time.</summary>
+    public async Task<IReadOnlyList<Lead>> ListDueCallbacksAsync(string locationId, DateTimeOffset now, CancellationToken ct = default)
+    {
+        var leads = await ListAsync(locationId, ct).ConfigureAwait(false);
+        return leads
+            .Where(l => l.CallbackDue(now) && (l.State == "new" || l.Mine))
+            .OrderBy(l => l.CallAt)
+            .ToList();
     }
 
     /// <summary>Takes the lead; one held by someone else needs <paramref name="force"/>.</summary>
